Choosing the last 5, 10 or 30 minutes for a table only holds at the instant of the choice. The starting point is then frozen, so the notes shown cover a longer and longer stretch while the table still reads "Since 10 Minutes". The last minutes should always be counted back from the moment the notes are asked for, whether chosen for one table or for all. Likewise, after clearing a table, the time in its description must be the very moment its notes start from. The other choices and all description texts stay as they are.

SessionNotes keeps two things for a table whose choice differs from the default: a DateTime in `since` and a text in `descriptions`. `LastTableMinutes` fills both at once, with `DateTime.Now.AddMinutes(-minutes)` and "Since " + minutes + " Minutes". From then on `GetSince` only returns the stored DateTime. The subtraction happens once, at the choice, and the result never moves, although the description speaks of a length of time and not of a moment.

A concrete case shows the drift. Suppose `LastTableMinutes("Gamma", 10)` is called at 20:00. The stored time is 19:50, and a `GetSince("Gamma")` right away gives 19:50, which is right. At 20:30 the same call still gives 19:50, so the table shows forty minutes of notes under "Since 10 Minutes". With the minutes kept instead of the moment, the call at 20:30 gives 20:20, and ten minutes later it gives 20:30.

This matters because the result is read again and again. HeroTableNotes passes `model.SessionNotes.GetSince(tableName)` straight into the lookup of the notes each time it wants them, and the report offers 5, 10 and 30 minutes per table. A user who picks ten minutes presumably wants to see recent play, and gets that only until the first few hands have gone by. It also means no caller has to change: whoever asks `GetSince` anew gets the moved-on start.

There is another way to make text and behaviour agree: keep the frozen moment and describe it by its clock time, as clearing does. I reject it. The method is called `LastTableMinutes`, and the description counts minutes, so both promise a span that follows the clock. A timer that rewrites the stored times would give the right result too, but it adds a moving part for something that one subtraction at reading time settles.

What has to be stored is therefore one of two things: a fixed moment, for clearing and for all notes, or a number of minutes. I could add a third dictionary for the minutes beside the existing two, but then every choice would have to write one and remove from another, and a forgotten removal would leave an old choice in force. A small private class, `Period`, holds either form together with its description, and one dictionary `periods` replaces both `since` and `descriptions`. Replacing the entry replaces the whole choice.

`Period` has a constructor for each form and a `GetStart` that takes the current time. For a number of minutes it counts back from that time; for a fixed moment it returns the moment untouched. So clearing still means "from that instant on", and `SetAllNotes` still yields `DateTime.MinValue`, which the comment on `GetSince` promises as the sign for all notes. The two constructors differ in their first parameter, DateTime against int, so there is no ambiguity at the calls.

Clearing has a smaller fault of the same family. `ClearTableSessionNotes(tableName)` reads `DateTime.Now` twice, first for the stored time and then for the text. If the minute turns between the two reads, the start is 20:14:59 and some fraction while the description shows 20:15. It is rare and slight, but the description is the only thing that tells the user where the notes begin. Reading the clock once into a local and using it for both makes them agree: in that case both then say 20:14.

`GetSince` keeps its order of preference: the table's own choice first, then the start of its session, then `DateTime.MinValue` for a table nobody has seen. It also keeps treating a null name as the empty one. Only the first branch changes, from handing out a stored time to asking the period for its start now. The comment above it has to say that this start moves on when the last minutes are chosen, because a caller who keeps the value for long would otherwise be surprised.

The old `since` dictionary is also the lock object, so its replacement has to take over that role everywhere: in `TableSessionStates`, `SeenTable`, `GetSince`, `EntireTableSession`, `Set` and `ForAll`. Since the field itself goes away, the compiler catches any place I miss. `ForAll` still copies the table names under the lock and runs the action afterwards, so choosing the minutes for all tables stores a period for each of them, and each one then moves with the clock.

`EntireTableSession(tableName)` becomes a single removal, since there is only one entry per table to drop. `TableSessionStates` still lists the tables with a started session in name order and still falls back to "Entire Session" when no period is stored. The texts "Since 10 Minutes" and "All Notes" are built exactly as before, so the report reads the same; what changes is that the first one stays true.

Odd minute counts deserve a thought. Zero would now mean a start that is always the present instant, where today it behaves like clearing. A count so large that the subtraction leaves the range of DateTime would fail when the start is read and not when the choice is made. The report passes only 5, 10 and 30, so neither arises, and I add no special treatment. A window longer than the session simply starts before the session does, as it can today.

A test should pin the movement without waiting for minutes. After `LastTableMinutes("Gamma", 10)`, a first `GetSince("Gamma")` should lie between ten minutes before the clock readings taken around the call; after a short sleep, a second one should be later than the first. The counterpart is that after `ClearTableSessionNotes("Gamma")` two readings with a sleep between them are equal, and that `SetAllNotes("Gamma")` gives `DateTime.MinValue`. Switching from minutes to the entire session should bring back the time passed to `SeenTable`, which shows that no remnant of the window survives.

@@ -7,20 +7,49 @@
 {
     /// <summary>
     /// For each table played in the session, from when its notes are shown: all notes, the whole
-    /// session at the table, or since a moment.
+    /// session at the table, since a moment, or the last minutes up to now.
     /// </summary>
     public class SessionNotes
     {
+        /// <summary>
+        /// What is shown for a table: the notes since a fixed moment, or those of the last minutes,
+        /// counted back from the time they are asked for.
+        /// </summary>
+        private class Period
+        {
+            private readonly DateTime moment;
+            private readonly int? lastMinutes;
+
+            public Period(DateTime moment, string description)
+            {
+                this.moment = moment;
+                Description = description;
+            }
+
+            public Period(int lastMinutes, string description)
+            {
+                this.lastMinutes = lastMinutes;
+                Description = description;
+            }
+
+            public string Description { get; }
+
+            public DateTime GetStart(DateTime now)
+            {
+                return lastMinutes.HasValue ? now.AddMinutes(-lastMinutes.Value) : moment;
+            }
+        }
+
         private readonly Dictionary<string, DateTime> sessionStarts = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> since = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+        // The tables without a period show their entire session.
+        private readonly Dictionary<string, Period> periods = new Dictionary<string, Period>();
 
         /// <summary>
         /// Each table with the description of what is shown for it.
         /// </summary>
         public List<KeyValuePair<string, string>> TableSessionStates
         {
-            get { lock (since) { return sessionStarts.Keys.OrderBy(t => t).Select(t => new KeyValuePair<string, string>(t, descriptions.TryGetValue(t, out string d) ? d : "Entire Session")).ToList(); } }
+            get { lock (periods) { return sessionStarts.Keys.OrderBy(t => t).Select(t => new KeyValuePair<string, string>(t, periods.TryGetValue(t, out Period p) ? p.Description : "Entire Session")).ToList(); } }
         }
 
         /// <summary>
@@ -28,7 +57,7 @@
         /// </summary>
         public void SeenTable(string tableName, DateTime time)
         {
-            lock (since)
+            lock (periods)
             {
                 if (!sessionStarts.ContainsKey(tableName))
                 {
@@ -38,38 +67,48 @@
         }
 
         /// <summary>
-        /// From when the notes of a table are shown (DateTime.MinValue: all).
+        /// From when the notes of a table are shown (DateTime.MinValue: all). When the last minutes
+        /// are shown this moves on with the clock, so ask again each time the notes are needed.
         /// </summary>
         public DateTime GetSince(string tableName)
         {
-            lock (since)
+            string table = tableName ?? "";
+            lock (periods)
             {
-                return since.TryGetValue(tableName ?? "", out DateTime time) ? time : sessionStarts.TryGetValue(tableName ?? "", out time) ? time : DateTime.MinValue;
+                if (periods.TryGetValue(table, out Period period))
+                {
+                    return period.GetStart(DateTime.Now);
+                }
+
+                return sessionStarts.TryGetValue(table, out DateTime start) ? start : DateTime.MinValue;
             }
         }
 
         public void ClearTableSessionNotes() { ForAll(ClearTableSessionNotes); }
-        public void ClearTableSessionNotes(string tableName) { Set(tableName, DateTime.Now, "Since " + DateTime.Now.ToShortTimeString()); }
+        public void ClearTableSessionNotes(string tableName)
+        {
+            DateTime now = DateTime.Now;
+            Set(tableName, new Period(now, "Since " + now.ToShortTimeString()));
+        }
         public void EntireTableSession() { ForAll(EntireTableSession); }
-        public void EntireTableSession(string tableName) { lock (since) { since.Remove(tableName); descriptions.Remove(tableName); } }
+        public void EntireTableSession(string tableName) { lock (periods) { periods.Remove(tableName); } }
         public void LastTableMinutes(int minutes) { ForAll(t => LastTableMinutes(t, minutes)); }
-        public void LastTableMinutes(string tableName, int minutes) { Set(tableName, DateTime.Now.AddMinutes(-minutes), "Since " + minutes + " Minutes"); }
+        public void LastTableMinutes(string tableName, int minutes) { Set(tableName, new Period(minutes, "Since " + minutes + " Minutes")); }
         public void SetAllNotes() { ForAll(SetAllNotes); }
-        public void SetAllNotes(string tableName) { Set(tableName, DateTime.MinValue, "All Notes"); }
+        public void SetAllNotes(string tableName) { Set(tableName, new Period(DateTime.MinValue, "All Notes")); }
 
-        private void Set(string tableName, DateTime time, string description)
+        private void Set(string tableName, Period period)
         {
-            lock (since)
+            lock (periods)
             {
-                since[tableName] = time;
-                descriptions[tableName] = description;
+                periods[tableName] = period;
             }
         }
 
         private void ForAll(Action<string> action)
         {
             List<string> tables;
-            lock (since)
+            lock (periods)
             {
                 tables = sessionStarts.Keys.ToList();
             }
